Almost every menu test opens the same way: start the scene, click "start", then run a few more commands. It also reads sprite names and child active flags one child at a time with long inline selections. That repetition makes the tests harder to read. The order in which commands reach the scene is easy to get subtly wrong. The back-to-page-1 check in the second-page test also looks at only one of the star children after the page changes. The tests should read as short command sequences with compact checks. They should send the host exactly the same commands, and the page-1 check should cover the same children the page-2 checks do.

Every test but the sound test builds its scene the same way. It calls Host.Start, then Run("click start"), then usually one or two more commands. The first test does this twice, the story test twice, the guide test twice, and the second-page and level-button tests once each. That is eight copies of the same two-step opening. Some fold the extra commands into the Run call, as in Run("click start", "click next", "click btn3"). Others split them over separate lines, as the guide test does with Run("click start", "click btn1") followed by Run("click guide"). The mix says nothing about the behaviour under test. It only makes each test's intent slower to read.

I want one helper for "start the scene and open the menu, then do these things". It calls Host.Start, runs "click start", then passes whatever commands it was given to the existing Run. Run already takes a params array and sends each line to Host.Run in order, so the helper just forwards its array. With no arguments the loop in Run does nothing, and the helper is exactly the old two-line opening. I name it OpenMenu because that is what the story and page tests mean by it.

Run has to stay. The story test still calls Run("click story") between assertions, and the second-page test calls Run("click prev"). Those steps act on a scene that is already open, not on a fresh start. Host.Start on its own also stays in the sound test. That test looks up the soundl object right after the scene starts and never clicks start, so routing it through the new helper would change what it exercises.

The order of commands that reaches Host.Run has to be identical to today's. Take the level-button test. Today it sends Host.Start, then "click start", "click next", "click btn3". Under OpenMenu("click next", "click btn3") it sends Host.Start, then "click start", "click next", "click btn3". The touch object's mylevel should still come out as 18 and the left label as "left:8". The guide test today sends "click start", "click btn1", "click guide" after the first start, and "click start", "click btn1" after the second. OpenMenu("click btn1", "click guide") and OpenMenu("click btn1") produce the same two sequences. The only difference is that the guide click now sits in the same call instead of a separate Run.

The PlayerPrefs setup keeps its place. The constructor clears everything, and keys set before Host.Start are what the started scene sees. The first test sets level15 to 1 and then starts again. The second-page test sets level17 to 2 before starting. Both SetInt calls stay directly above the helper call. The helper starts the scene itself, so nothing moves relative to the start.

The second area of repetition is the second-page test. It reads the sprite names of children 0 and 1 of btn1 and btn15 with four separate Sprite calls packed into one array literal. It then checks the activeSelf flags of children 2, 3 and 4 with an inline Select over a literal index array, written out twice. I want two small helpers next to Sprite. The first returns the sprite names of the listed children of a transform, built on Sprite so it still throws when a child lacks an Image or sprite. The second returns the activeSelf flags of the listed children as an array. The sprite check becomes Sprites(first, 0, 1) concatenated with Sprites(last, 0, 1), compared against the same four names. For btn1 that still gives "51" and "56", and for btn15 "53" and "50", in that order, exactly as the literal lists today.

The active checks read as Active(first, 2, 3, 4) expected to be false, false, false, and Active(second, 2, 3, 4) expected to be true, true, false. These are the same values in the same order as the present Select expressions. Assert.Equal already compares a bool array against a sequence, so comparing against an array changes nothing about how the check passes or fails.

The helper also lets me sharpen the last check of that test. After "click prev" the page reads "1/2". Today the test asserts only that child 2 of btn2 is off, because btn2 now stands for level 2 and nothing is saved for it. On page 2 the test already establishes what "nothing saved" looks like: btn1, level 16 with no key, shows false for children 2, 3 and 4. So on page 1, btn2 with no saved key should probably show the same three flags. I check all three with Active(second, 2, 3, 4) against false, false, false. This is stronger than before. If the page switch left child 3 lit from level 17's value of 2, the present test would pass, and the new one catches it. The comment above it says "its child 2 turns off". I rewrite it to say that children 2 and 3 turn off and none of the three stays on, so the comment matches the check.

I considered going further and folding the story test's picture lookup, Find("picture" + i).GetComponent<Image>(), into a helper too. It appears once, and its comment stresses that the images are gathered before any click. Hiding that in a helper would blur the one thing the comment points out. The same goes for the Playing local function in the sound test, which is used only there. I leave both alone.

Text and Find stay internal with their current signatures. Other test classes in the assembly may plausibly reuse them, so their names and behaviour do not change. OpenMenu is internal static too, for the same reason Run is. Sprites and Active are private static like Sprite, since they are specific to reading the level buttons. The new code needs only System.Linq, which is already imported for Select, Concat and ToArray.

No other assertion changes. The first test still asserts that start is gone, the page reads "1/2" and the storypad exists, then "2/2" after the second start. The story test still asserts each picture's alpha goes from 0 to 1 per click, the storypad is gone, story is saved as 1, and a later start skips the story. Every existing check survives, and the only one that changes becomes stricter.

@@ -28,6 +28,17 @@
         foreach (var line in lines) Host.Run(line);
     }
 
+    /// <summary>
+    /// Starts the scene, clicks start to open the menu, then runs the given commands in order on the
+    /// scene that opens.
+    /// </summary>
+    internal static void OpenMenu(params string[] then)
+    {
+        Host.Start();
+        Run("click start");
+        Run(then);
+    }
+
     internal static GameObject Find(string name) => GameObject.Find(name);
     internal static string Text(string name) => Find(name).GetComponent<Text>().text;
     /// <summary>
@@ -35,27 +46,32 @@
     /// sprite.
     /// </summary>
     static string Sprite(Transform t) => t.GetComponent<Image>().sprite.name;
+    /// <summary>
+    /// Reads the sprite names of the given children of t, in the order given.
+    /// </summary>
+    static string[] Sprites(Transform t, params int[] children) => children.Select(i => Sprite(t.GetChild(i))).ToArray();
+    /// <summary>
+    /// Reports whether each of the given children of t is active, in the order given.
+    /// </summary>
+    static bool[] Active(Transform t, params int[] children) => children.Select(i => t.GetChild(i).gameObject.activeSelf).ToArray();
 
     [Fact]
     public void StartOpensTheMenuAndTheStoryTheFirstTime()
     {
-        Host.Start();
-        Run("click start");
+        OpenMenu();
         Assert.Null(Find("start"));
         Assert.Equal("1/2", Text("page"));
         Assert.NotNull(Find("storypad"));
         // With level15 saved as 1, the next start opens the menu on page 2 instead of page 1.
         PlayerPrefs.SetInt("level15", 1);
-        Host.Start();
-        Run("click start");
+        OpenMenu();
         Assert.Equal("2/2", Text("page"));
     }
 
     [Fact]
     public void StoryFadesInFourPicturesThenClosesForGood()
     {
-        Host.Start();
-        Run("click start");
+        OpenMenu();
         // The four images are gathered before any click, and each click on the story raises the
         // next one's alpha from 0 to 1.
         var pictures = new[] { 1, 2, 3, 4 }.Select(i => Find("picture" + i).GetComponent<Image>()).ToArray();
@@ -69,8 +85,7 @@
         Run("click story");
         Assert.Null(Find("storypad"));
         Assert.Equal(1, PlayerPrefs.GetInt("story", 0));
-        Host.Start();
-        Run("click start");
+        OpenMenu();
         Assert.Null(Find("storypad"));
     }
 
@@ -78,28 +93,26 @@
     public void SecondPageShowsLevels16To30WithTheirStars()
     {
         PlayerPrefs.SetInt("level17", 2);
-        Host.Start();
-        Run("click start", "click next");
+        OpenMenu("click next");
         Assert.Equal("2/2", Text("page"));
         Assert.Null(Find("next"));
         Assert.NotNull(Find("prev"));
         Transform first = Find("btn1").transform, second = Find("btn2").transform, last = Find("btn15").transform;
-        Assert.Equal(new[] { "51", "56", "53", "50" }, new[] { Sprite(first.GetChild(0)), Sprite(first.GetChild(1)), Sprite(last.GetChild(0)), Sprite(last.GetChild(1)) });
+        Assert.Equal(new[] { "51", "56", "53", "50" }, Sprites(first, 0, 1).Concat(Sprites(last, 0, 1)));
         // Only btn2, which is level 17 with 2 saved, shows children 2 and 3.
-        Assert.Equal(new[] { false, false, false }, new[] { 2, 3, 4 }.Select(i => first.GetChild(i).gameObject.activeSelf));
-        Assert.Equal(new[] { true, true, false }, new[] { 2, 3, 4 }.Select(i => second.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, false }, Active(first, 2, 3, 4));
+        Assert.Equal(new[] { true, true, false }, Active(second, 2, 3, 4));
         Run("click prev");
         Assert.Equal("1/2", Text("page"));
-        // The same btn2 object stands for level 2 on page 1, which has nothing saved, so its child
-        // 2 turns off.
-        Assert.False(second.GetChild(2).gameObject.activeSelf);
+        // The same btn2 object stands for level 2 on page 1, which has nothing saved, so its
+        // children 2 and 3 turn off and none of the three stays on.
+        Assert.Equal(new[] { false, false, false }, Active(second, 2, 3, 4));
     }
 
     [Fact]
     public void LevelButtonOpensItsLevelAndPauseLeadsBackToTheMenu()
     {
-        Host.Start();
-        Run("click start", "click next", "click btn3");
+        OpenMenu("click next", "click btn3");
         // The third button on page 2 opens level 18, which is 15 plus 3.
         Assert.Equal(18, Find("touch").GetComponent<throws>().mylevel);
         Assert.Equal("left:8", Text("left"));
@@ -117,12 +130,9 @@
     [Fact]
     public void ClosedGuideStaysHiddenAtTheNextStart()
     {
-        Host.Start();
-        Run("click start", "click btn1");
-        Run("click guide");
+        OpenMenu("click btn1", "click guide");
         Assert.Null(Find("guide"));
-        Host.Start();
-        Run("click start", "click btn1");
+        OpenMenu("click btn1");
         Assert.Null(Find("guide"));
         Assert.NotNull(Find("level1"));
     }
